Role names are not checked against anything in the tenant today. A role can be created or renamed to "Admin", in any casing, and then it silently disappears from every role list and dropdown because lists hide that name. Two roles can also carry the same name, differing only in case or surrounding spaces, and nobody can tell them apart in a dropdown. Create and update should refuse these names with a clear conflict message, while a role being updated may always keep its current name. Module ids should be checked in a single query rather than one query per id.

Before anything is written, CreateRole and UpdateRole run the request validator and then walk AssignedModuleIds, issuing one AnyAsync per id against AppModules filtered by tenant. The first id that is not found ends the call with "No Module Found against module id {item}". Nothing looks at the name beyond what the validator does, and the validator probably only checks that it is present. It cannot know the tenant's other roles anyway.

The gap shows up in ListedRoles, which every list shares. It drops any role whose Name.ToLower() is "admin", as well as the seeded AdminRoleId. So if I create a role named "ADMIN" today, the insert succeeds and the reply from GetRoleById shows the role, but GetRoles, GetRolesByModuleId and both GetRolesForDDL forms never list it again. Users could still be assigned to it through some other path, and DeleteRole would refuse to remove it while they hold it. Renaming an existing role to "admin" through UpdateRole has the same effect on a role that was visible a moment before.

The second half of the gap is duplicates. Creating "Reviewer" while "reviewer" already exists gives two rows that look the same in the dropdown. Only the id tells them apart, and the id is not shown. The same happens with "Reviewer " and a trailing space. I want names unique per tenant when compared without case and without surrounding spaces.

I put the rule in one private helper, FindNameConflict, which both methods call. It returns the message to refuse with, or null. ApiResult.ResponseConflict(string) is already used in both methods for the module check, so each caller can wrap the message the same way. I do not have to guess how the non-generic result converts to ApiResult<RoleResponse>. The helper normalises with Trim and ToLowerInvariant. It first allows a role under update to keep its current name. Then it refuses the reserved name, and finally it asks the database whether another non-deleted role of the tenant matches r.Name.Trim().ToLower(). The provider probably translates Trim and ToLower as it already does for the ToLower in ListedRoles.

The reserved name becomes a constant, ReservedRoleName, and ListedRoles uses it too. That way the name lists hide and the name create refuses cannot drift apart. A const is inlined into the expression, so the query ListedRoles produces stays the same. I also extend the comment on AdminRoleId to point at the constant.

Several edge cases shape the helper. The Admin role itself must stay updatable under its own name, or the new rule would lock it. Data from before this change may already hold duplicates, and such roles must still be editable without a forced rename. That is why the early return compares the requested name with role.Name before any other check. A soft-deleted role should not block its name, because DeleteRole only flags rows and the name is effectively free. So the query adds !r.IsDeleted. It is harmless if a global filter already hides deleted rows. On update I also exclude the role's own id. In principle that is redundant after the early return, but SQL trimming and .NET trimming do not treat every whitespace character alike, and the exclusion keeps a role from colliding with itself.

I compare the trimmed form, not the raw string, for the reserved check as well. So " Admin" is refused even though ListedRoles would actually show it, since " admin" is not equal to "admin" there. That is deliberate: a name that reads as Admin on screen is confusing whether or not the list hides it. I still store request.Name exactly as given, as before. Trimming on store would change saved data, and it would raise the question of a whitespace-only name, which the validator has to own.

For the module check I considered keeping the loop and only adding the name check beside it. But both methods carry the same five-line loop, and it costs one round trip per id. FindMissingModule takes the ids, runs a single query with requested.Contains(m.Id) under FilterByTenant, and selects only the ids. It then walks the ids in the caller's order and returns the first one the result lacks. The message stays word for word the same, and so does the id it names. An empty list short-circuits without a query, as the old loop did.

To make the order concrete, take module ids [A, B, A] where B does not exist in the tenant. Today the loop queries A, finds it, queries B, misses it and replies "No Module Found against module id B" after two queries. With the new lines one query returns [A], the walk over [A, B, A] stops at B, and the reply is the same text after one query. With [A, C] where both exist, both versions let the request through.

Now a name example. Suppose the tenant holds "Reviewer" and "Admin" plus a deleted role "Auditor". CreateRole with Name "reviewer " today inserts a second reviewer. Now it answers with a conflict reading "A role named reviewer already exists." CreateRole with "ADMIN" today inserts a role that lists will hide. Now it answers "The role name Admin is reserved and can not be used." CreateRole with "Auditor" succeeds in both versions, because the only role with that name is deleted. UpdateRole on the Reviewer role with Name "REVIEWER" passes, since it keeps its own name, and only the casing changes.

Order matters for callers who send several faults at once. In CreateRole the name check runs after the user lookup and before the module check. A request with a taken name and an unknown module therefore reports the name. In UpdateRole the role has to be loaded first, because the helper needs it, so a wrong id still yields the not-found reply before any name or module check. In both methods every check still finishes before the role is changed or any row is added. The comments that promise an unchanged context on rejection remain true, and I widen them to mention the name.

Callers see two new conflict messages, and only in these cases: a reserved name, or a name another live role of the tenant already carries. Every other reply keeps its text and status. GetRoleById, the lists and DeleteRole behave as before. I update the file header, the class summary and the summaries of CreateRole and UpdateRole to describe the name rules. The header currently speaks of checking every module id and does not mention names.

A test should pin down several cases. Creating "admin", "Admin" and " ADMIN " is refused. Creating a name that matches another role only by case or surrounding spaces is refused with the trimmed request name in the message. A soft-deleted role's name can be reused. A role named the same in another tenant does not block. Updating a role under its current name passes even when a legacy duplicate exists, and so does updating the Admin role under its own name. Renaming to another live role's name is refused. For modules, the tests should check that the first missing id in request order is the one named, that duplicated ids do not change it, and that an empty module list passes without touching AppModules.

@@ -1,8 +1,9 @@
 /*
  * Manages the tenant's roles, the RoleAppModule links that tie a role to app modules, and the
  * PerDayCapacity rows that hold one capacity per role and module. Create and update validate the
- * request and check every module id within the tenant before writing the role, its links and its
- * capacities. CreateRole rereads the result through GetRoleById. The list methods share
+ * request, refuse a name that is reserved for the Admin role or already carried by another role of
+ * the tenant, and check all module ids within the tenant in one query before writing the role, its
+ * links and its capacities. CreateRole rereads the result through GetRoleById. The list methods share
  * ListedRoles, which applies the tenant filter, hides the Admin role and orders by name, and
  * ToResponse maps each role for the reply. Deleting a role only sets IsDeleted flags, while
  * updating it removes links outright and reconciles the capacity rows.
@@ -25,15 +26,22 @@
 {
     /// <summary>
     /// Roles of the current tenant with their app modules and per-day claim capacity. Lists hide
-    /// the Admin role, as the user lists do.
+    /// the Admin role, as the user lists do. Role names are unique within the tenant, compared
+    /// without case and surrounding spaces, and the admin name is kept for the Admin role.
     /// </summary>
     public class RoleService : IRoleService, IAppService
     {
         /// <summary>
-        /// A role with this id is hidden from every list whatever its name, and a role named admin
-        /// is hidden whatever its id.
+        /// A role with this id is hidden from every list whatever its name, and a role named
+        /// ReservedRoleName is hidden whatever its id.
         /// </summary>
         private static readonly Guid AdminRoleId = Guid.Parse("5DD9A762-4FC8-4DC5-B1EB-4B3E919DA27A");
+
+        /// <summary>
+        /// The name of the Admin role in lower case. Lists hide a role with this name, so create and
+        /// update refuse it for any role that does not carry it already.
+        /// </summary>
+        private const string ReservedRoleName = "admin";
 
         private readonly DatabaseContext _context;
         private readonly ICurrentUserProvider _currentUser;
@@ -48,14 +56,15 @@
 
         /// <summary>
         /// Creates the role with one RoleAppModule row and one PerDayCapacity row per assigned
-        /// module. AssignedPayerTypeIds has no role link to be stored in.
+        /// module. AssignedPayerTypeIds has no role link to be stored in. The name may not be the
+        /// reserved admin name nor the name of another role of the tenant that is not deleted.
         /// </summary>
         public async Task<ApiResult<RoleResponse>> CreateRole(CreateRoleRequest request)
         {
             try
             {
-                // Validation and the user and module checks all run before anything is added, so a
-                // rejected request leaves the context unchanged.
+                // Validation and the user, name and module checks all run before anything is added,
+                // so a rejected request leaves the context unchanged.
                 await request.ValidateAsync();
                 if (!request.IsValid)
                 {
@@ -67,13 +76,15 @@
                 if (user == null)
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
 
-                // Every listed id is checked, duplicates included. The first id not found in the
-                // tenant returns a conflict.
-                foreach (var item in request.AssignedModuleIds)
-                {
-                    var moduleFound = await _context.AppModules.Where(m => m.Id == item).FilterByTenant(_tenantProvider).AnyAsync();
-                    if (!moduleFound) { return ApiResult.ResponseConflict($"No Module Found against module id {item}"); }
-                }
+                // The name is checked before the modules, so a request with both faults reports the
+                // name. No role is being updated, so every live role of the tenant counts.
+                var nameConflict = await FindNameConflict(request.Name, null);
+                if (nameConflict != null) { return ApiResult.ResponseConflict(nameConflict); }
+
+                // All listed ids are checked in one query, duplicates included. The first id in
+                // request order that is not found in the tenant returns a conflict.
+                var missingModuleId = await FindMissingModule(request.AssignedModuleIds);
+                if (missingModuleId != null) { return ApiResult.ResponseConflict($"No Module Found against module id {missingModuleId}"); }
 
                 // The tenant comes from the creating user. PerDayClaimCapcacity may stay null on
                 // the role, while its capacity rows get 0 in that case.
@@ -232,7 +243,8 @@
         /// Renames the role, sets its capacity and replaces its module links. The old links are
         /// removed, not flagged, since a link's key (role, module, tenant) can be stored once. The
         /// capacity rows of kept modules take the new capacity, those of dropped modules are
-        /// flagged deleted and new modules get one.
+        /// flagged deleted and new modules get one. A new name follows the same rules as in
+        /// CreateRole, while the role's current name may always be kept.
         /// </summary>
         public async Task<ApiResult> UpdateRole(UpdateRoleRequest request)
         {
@@ -251,12 +263,13 @@
                 if (role == null)
                     return ApiResult.ResponseNotFound("No Role found with given Id");
 
-                // Any unknown module id ends the call before the role is touched.
-                foreach (var item in request.AssignedModuleIds)
-                {
-                    var moduleFound = await _context.AppModules.Where(m => m.Id == item).FilterByTenant(_tenantProvider).AnyAsync();
-                    if (!moduleFound) { return ApiResult.ResponseConflict($"No Module Found against module id {item}"); }
-                }
+                // A name conflict or an unknown module id ends the call before the role is touched.
+                // The role itself is passed so that keeping its current name is always allowed.
+                var nameConflict = await FindNameConflict(request.Name, role);
+                if (nameConflict != null) { return ApiResult.ResponseConflict(nameConflict); }
+
+                var missingModuleId = await FindMissingModule(request.AssignedModuleIds);
+                if (missingModuleId != null) { return ApiResult.ResponseConflict($"No Module Found against module id {missingModuleId}"); }
 
                 role.Name = request.Name;
                 role.PerDayClaimCapcacity = request.PerDayClaimCapacity;
@@ -302,10 +315,65 @@
         /// </summary>
         private IQueryable<Role> ListedRoles() =>
             _context.Roles
-                .Where(r => r.Id != AdminRoleId && r.Name.ToLower() != "admin")
+                .Where(r => r.Id != AdminRoleId && r.Name.ToLower() != ReservedRoleName)
                 .Include(r => r.AssignedRoleAppModules).ThenInclude(ra => ra.AppModule)
                 .FilterByTenant(_tenantProvider)
                 .OrderBy(r => r.Name);
+
+        /// <summary>
+        /// Lower case without surrounding spaces, the form in which role names are compared.
+        /// </summary>
+        private static string NormalizeName(string name) => name.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Returns the message to refuse the name with, or null when it may be used. The name may
+        /// not be the reserved admin name, and no other role of the tenant that is not deleted may
+        /// carry it; both compare without case and surrounding spaces. A role under update may
+        /// always keep its current name, so the Admin role itself and roles that already share a
+        /// name can still be updated.
+        /// </summary>
+        private async Task<string?> FindNameConflict(string name, Role? role)
+        {
+            var normalized = NormalizeName(name);
+            if (role != null && NormalizeName(role.Name) == normalized)
+                return null;
+
+            if (normalized == ReservedRoleName)
+                return "The role name Admin is reserved and can not be used.";
+
+            var query = _context.Roles.Where(r => !r.IsDeleted && r.Name.Trim().ToLower() == normalized);
+            if (role != null)
+            {
+                // The role under update is left out, since the database may trim its stored name
+                // differently from NormalizeName and must not report the role against itself.
+                var roleId = role.Id;
+                query = query.Where(r => r.Id != roleId);
+            }
+            var taken = await query.FilterByTenant(_tenantProvider).AnyAsync();
+            return taken ? $"A role named {name.Trim()} already exists." : null;
+        }
+
+        /// <summary>
+        /// Returns the first of the ids, in the given order, that names no app module of the
+        /// tenant, or null when all are found. The ids are looked up in one query whatever their
+        /// count, and an empty list needs no query.
+        /// </summary>
+        private async Task<Guid?> FindMissingModule(IEnumerable<Guid> moduleIds)
+        {
+            var requested = moduleIds.Distinct().ToList();
+            if (requested.Count == 0)
+                return null;
+
+            var found = (await _context.AppModules.Where(m => requested.Contains(m.Id))
+                .FilterByTenant(_tenantProvider)
+                .Select(m => m.Id)
+                .ToListAsync()).ToHashSet();
+            foreach (var id in moduleIds)
+            {
+                if (!found.Contains(id)) { return id; }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The role's daily claim capacity in each of these modules, which claim assignment reads.
